The scores that compare two lists break down on ordinary data. One position where both values are 0 turns the whole SMAPE into NaN. An all-zero list does the same to cross correlation, and a constant list to the F test score. Rounding can also turn a near-perfect F test score negative, and an overlong first list throws there.

These scores should stay defined: a zero pair counts as no error, a flat list scores 0, F test scores are never negative, and lists of unequal length score 0 there too. Totals, including the sum of squares, should keep double precision, so last digits may shift.

The clearest failure is in GetSMAPE. Each term divides twice the absolute difference by the sum of the two absolute values. When both values at a position are 0, that is 0/0, which is NaN in float arithmetic, and adding NaN to the running total makes the whole result NaN. Data about visitor counts will probably contain zeros for closed hours, and a good prediction for a closed hour is also 0, so the best possible prediction is what destroys the score.

This matters beyond the single number. The detector scores windows of actual against predicted data, and the analyzer derives SMAPE_Threshold from a mean over window scores. A NaN compares false against any threshold, so a window containing one zero pair probably never looks abnormal, and one bad window can probably spoil the threshold as well. That part depends on how the callers compare and filter, which still has to be checked, but a NaN helps none of them.

GetCrossCorrelationScore has a similar hole. Its denominator is the square root of the product of two sums of squares, so an all-zero list gives 0/0. GetFTestScore subtracts the means first, so there it is enough for a list to be constant: every centred value is 0, the correlation coefficient is NaN, and the score is NaN too. In both cases a list with no variation says nothing about the other one, and 0 is the honest answer.

The F test has a second, quieter problem. It returns r * r / (1 - r * r), and r is assembled from separately rounded float sums. Nothing keeps it within ±1. If a perfectly correlated pair comes out as the next float above 1, about 1.00000012, then 1 - r * r is about -0.00000024 and the score is about minus 4.2 million. The callers store these scores next to an index or a count, most likely to pick the best one, and a perfect match would then look like the worst.

Its guard is also looser than its siblings'. It only asks that both lists are non-empty, while the loop indexes secondList by the length of firstList. A longer first list throws, and a shorter one yields a number that pairs some of the values with a mean taken over all of them. The other paired scores return 0 for unequal lengths, and I want the same rule here. The callers pass x and y that are probably built in parallel, so I expect no difference for them, though it is worth confirming.

The common cause is that each method carries its own copy of the arithmetic and its own guard. F test and cross correlation are the same quotient, once centred on the means and once on 0. So I put the length check in IsComparable, the summation in GetSumOfProducts, and the quotient in GetCorrelation, which takes a centre for each list. The flat-list rule and the limit of ±1 then exist in one place and cover both scores.

I considered testing the finished result with Double.IsNaN and returning 0. For SMAPE that would be wrong: a window with one zero pair and several bad predictions would report no error at all. It would also hide NaN that arrives in the input, which is a different condition. Testing the denominator before dividing separates the two. For the same reason the SMAPE check is sum != 0 and not sum > 0, because a NaN sum passes the first test and still reaches the total.

For a zero pair there is a choice between leaving the position out of the average and counting it as a term of 0. I count it. The prediction is exactly right there, so its error is 0, and the divisor stays the length of the list. Dropping it would make the score depend on how many zeros a window happens to hold, and a window of nothing but zeros would again have no defined average.

Take actual values 0 and 100 against predicted 0 and 80. Today the first term is NaN and so is the result. With the new code the first position adds nothing, the second adds 40/180, about 0.222, and the result is about 11.1. For 100 against 80 alone the score is about 22.2 both before and after, so windows without zero pairs keep their value apart from rounding.

For the F test, take 1, 2, 3, 4 against 2, 1, 4, 3. Both means are 2.5, the sum of products is 3 and both sums of squares are 5, so r is 0.6 and the score is about 0.5625 under either version. If the second list is 7, 7, 7, 7, the present code divides 0 by 0 and returns NaN, while the new code returns 0.

Precision is the remaining reason to rework the sums. A float holds 24 significant bits, so a total of 16777216 no longer notices an added 1. The sum of squares of 4096, 1, 1 stays at 16777216 in float arithmetic, and is 16777218 when accumulated in double and narrowed at the end. Large values are worse off: two sums of squares around 1e20 multiply past the range of float, and the cross correlation then falls to 0. In double that product is far from the limit, so one square root over it is safe.

A perfect correlation should keep returning infinity, because that is what r = ±1 gives today. Double arithmetic can land a hair below 1, which would turn infinity into a huge finite number. GetCorrelation therefore limits r to ±1 in double and returns it as float, which rounds such a value to exactly 1. For 1, 2, 3 against 2, 4, 6 the quotient is 4/4, so the score is infinite as before.

GetRMSE has no undefined case, but it accumulates squared float errors in a float like the others. I move it to the same guard and a double total, and the final square root and cast can stay as they are. Errors of 3 and 4 still give about 3.54. The public names, parameters and float return types all stay, so every caller compiles unchanged. Only the trailing digits of ordinary results can move.

Tests should pin the zero pair inside a SMAPE window, a window of only zeros giving 0, and a NaN input still giving NaN. For the correlations they should cover an all-zero list, a constant list, both directions of unequal length, and scaled copies of a list, where the F test score must never be negative. The 4096, 1, 1 case fixes the precision of the sum of squares, and one ordinary example per score, compared with a small tolerance, guards the values callers rely on.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Numeric helpers shared by the analyzers. Empty or invalid input returns 0 rather than
-    /// throwing.
+    /// throwing. Scores that compare two lists treat lists of different length as invalid input,
+    /// are summed in double precision, and stay defined for all-zero and constant lists.
     /// </summary>
     static class ArithmeticModule
     {
@@ -68,6 +69,64 @@
         }
 
         /// <summary>
+        /// Checks that two lists can be scored against each other: both exist, hold at least one
+        /// value and are equally long.
+        /// </summary>
+        /// <param name="firstList"></param>
+        /// <param name="secondList"></param>
+        /// <returns></returns>
+        private static bool IsComparable(List<float> firstList, List<float> secondList)
+        {
+            return firstList != null && secondList != null && firstList.Count() == secondList.Count() && firstList.Count() > 0;
+        }
+
+        /// <summary>
+        /// Calculates sum of products of two equally long lists, with each value measured from
+        /// the centre given for its list. A centre of 0 uses the values as they are.
+        /// </summary>
+        /// <param name="firstList"></param>
+        /// <param name="firstCentre"></param>
+        /// <param name="secondList"></param>
+        /// <param name="secondCentre"></param>
+        /// <returns></returns>
+        private static double GetSumOfProducts(List<float> firstList, double firstCentre, List<float> secondList, double secondCentre)
+        {
+            // A float total stops noticing small terms once it has grown large, so the total is
+            // kept in double.
+            double output = 0;
+            for (int i = 0; i < firstList.Count(); i++)
+            {
+                output += (firstList[i] - firstCentre) * (secondList[i] - secondCentre);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Calculates the correlation of two equally long lists around the given centres. The
+        /// result lies between -1 and 1, and is 0 when either list never leaves its centre.
+        /// </summary>
+        /// <param name="firstList"></param>
+        /// <param name="firstCentre"></param>
+        /// <param name="secondList"></param>
+        /// <param name="secondCentre"></param>
+        /// <returns></returns>
+        private static float GetCorrelation(List<float> firstList, double firstCentre, List<float> secondList, double secondCentre)
+        {
+            double firstSquares = GetSumOfProducts(firstList, firstCentre, firstList, firstCentre);
+            double secondSquares = GetSumOfProducts(secondList, secondCentre, secondList, secondCentre);
+            if (firstSquares == 0 || secondSquares == 0)
+            {
+                // A flat list says nothing about the other one, and dividing would give 0/0.
+                return 0;
+            }
+
+            double r = GetSumOfProducts(firstList, firstCentre, secondList, secondCentre) / Math.Sqrt(firstSquares * secondSquares);
+            // Rounding can carry a perfect match slightly past 1, so r is limited. The cast to
+            // float settles a value a hair below 1 at exactly 1.
+            return (float)Math.Max(-1, Math.Min(1, r));
+        }
+
+        /// <summary>
         /// Calculates sum of squares of the input values. e.g. 1^2 + 4^2 + 5^2
         /// </summary>
         /// <param name="list"></param>
@@ -76,99 +135,87 @@
         {
             if (list != null && list.Count() > 0)
             {
-                float output = 0;
-                for (int i = 0; i < list.Count(); i++)
-                {
-                    output += list[i] * list[i];
-                }
-                return output;
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Calculates F test score of two input lists
+                return (float)GetSumOfProducts(list, 0, list, 0);
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Calculates F test score of two input lists. The score is 0 when either list is constant
+        /// or the lengths differ, and infinity when the lists are perfectly correlated.
         /// </summary>
         /// <param name="firstList"></param>
         /// <param name="secondList"></param>
         /// <returns></returns>
         public static float GetFTestScore(List<float> firstList, List<float> secondList)
         {
-            if (firstList != null && secondList != null && firstList.Count() > 0 && secondList.Count() > 0)
-            {
-                float averageFirst = GetMean(firstList);
-                float averageSecond = GetMean(secondList);
-                float r = 0;
-                for (int i = 0; i < firstList.Count(); i++)
-                {
-                    // This indexes secondList by firstList's length, so secondList must be at
-                    // least as long.
-                    r += (firstList[i] - averageFirst) * (secondList[i] - averageSecond);
-                }
-                // The means are subtracted in both the numerator and the centred sums of squares
-                // in the denominator.
-                r = r / (float)Math.Sqrt(GetSumOfSquares(firstList.Select(x => x - averageFirst).ToList()) * GetSumOfSquares(secondList.Select(x => x - averageSecond).ToList())); // Correlation coefficient
+            if (IsComparable(firstList, secondList))
+            {
+                // Each list is centred on its own mean, which makes r the correlation coefficient.
+                double r = GetCorrelation(firstList, Statistics.Mean(firstList), secondList, Statistics.Mean(secondList));
                 // This equals r²/(1-r²). For example, r = 0.5 gives 0.25/0.75 ≈ 0.333. At r = ±1
-                // it divides by zero and gives infinity.
-                return r * r / (1 - r * r); // F distribution
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Calculates normalized cross correlation score for two input lists
+                // it divides by zero and gives infinity. r never lies beyond ±1, so the score is
+                // never negative.
+                return (float)(r * r / (1 - r * r)); // F distribution
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Calculates normalized cross correlation score for two input lists. The score lies
+        /// between -1 and 1, and is 0 when either list is all zeros.
         /// </summary>
         /// <param name="firstList"></param>
         /// <param name="secondList"></param>
         /// <returns></returns>
         public static float GetCrossCorrelationScore(List<float> firstList, List<float> secondList)
         {
-            if (firstList != null && secondList != null && firstList.Count() == secondList.Count() && firstList.Count() > 0)
-            {
-                float output = 0;
-                float r = 0; //Numerator
-                for (int j = 0; j < firstList.Count(); j++)
-                {
-                    r += firstList[j] * secondList[j];
-                }
-
-                // If either list is all zeros, this computes 0/0 and returns NaN.
-                output = (float)(r / Math.Sqrt(GetSumOfSquares(firstList) * GetSumOfSquares(secondList)));
-
-                return output;
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Calculates Symmetric Mean Absolute Percentage Error (SMAPE) of two input lists
+            if (IsComparable(firstList, secondList))
+            {
+                // Unlike the F test score, the values are not centred on their means.
+                return GetCorrelation(firstList, 0, secondList, 0);
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Calculates Symmetric Mean Absolute Percentage Error (SMAPE) of two input lists. A
+        /// position where both values are 0 counts as a position without error.
         /// </summary>
         /// <param name="firstList"></param>
         /// <param name="secondList"></param>
         /// <returns></returns>
         public static float GetSMAPE(List<float> firstList, List<float> secondList)
         {
-            if (firstList != null && secondList != null && firstList.Count() == secondList.Count() && firstList.Count() > 0)
-            {
-                float output = 0;
+            if (IsComparable(firstList, secondList))
+            {
+                double output = 0;
                 for (int i = 0; i < firstList.Count(); ++i)
                 {
-                    // When both values are 0 at the same position, this term is NaN and makes the
-                    // whole result NaN. Example: 100 vs 80 gives 2×20/180 ≈ 0.222.
-                    output += 2 * (Math.Abs(firstList[i] - secondList[i])) / (Math.Abs(firstList[i]) + Math.Abs(secondList[i]));
+                    double first = firstList[i];
+                    double second = secondList[i];
+                    double sum = Math.Abs(first) + Math.Abs(second);
+                    // The sum is 0 only when both values are 0. That is an exact match, so it adds
+                    // no error but still counts in the average below. NaN input passes this check
+                    // and stays visible in the result.
+                    if (sum != 0)
+                    {
+                        // Example: 100 vs 80 gives 2×20/180 ≈ 0.222.
+                        output += 2 * Math.Abs(first - second) / sum;
+                    }
                 }
                 // The result is a percentage between 0 and 200. For example, the single pair above
                 // gives about 22.2.
-                return (output * 100) / firstList.Count();
+                return (float)(output * 100 / firstList.Count());
             }
             else
             {
@@ -184,12 +231,13 @@
         /// <returns></returns>
         public static float GetRMSE(List<float> firstList, List<float> secondList)
         {
-            if (firstList != null && secondList != null && firstList.Count() == secondList.Count() && firstList.Count() > 0)
-            {
-                float output = 0;
+            if (IsComparable(firstList, secondList))
+            {
+                double output = 0;
                 for (int i = 0; i < firstList.Count(); ++i)
                 {
-                    output += (float)Math.Pow(firstList[i] - secondList[i], 2);
+                    double error = (double)firstList[i] - secondList[i];
+                    output += error * error;
                 }
                 // Example: errors of 3 and 4 give sqrt((9+16)/2) ≈ 3.54.
                 return (float)Math.Sqrt(output / firstList.Count());
